The actor state machine forgets where it came from. Once a switch succeeds, nothing records which state was active before, so a short-lived state (a hit reaction, a brief interaction) cannot hand control back to whatever the actor was doing. Each caller has to remember the old state ID itself before switching. The machine should remember the state it last left and let callers read it. It should also let callers return to that state through the normal exit-and-enter path, and report when there is nothing to return to.

Today `SwitchState` exits the current state, looks up the target with `FindState`, and, if the target exists, overwrites `currState` with it and enters it. The only state the machine knows about afterwards is the new one. The state that was just exited is passed nothing about where the actor goes next except the target ID given to `Exit`. The machine itself keeps no trace of it. Anything that wants to "go back" has to store `GetCurrStateID()` before calling `SwitchState` and remember it somewhere outside the machine. That is exactly the bookkeeping a state machine is supposed to own.

I want a `prevState` field next to `currState`, with the same `protected` visibility so subclasses of the machine can see it. Three public members will expose it: `GetPrevState`, `GetPrevStateID` and `SwitchToPrevState`. `GetPrevStateID` returns 0 when there is none, matching the convention `GetCurrStateID` already uses. `SwitchToPrevState` returns a bool so the caller can tell whether anything happened.

The point at which `prevState` is recorded matters. `SwitchState` calls `Exit` unconditionally, even when the target ID is unknown, and in that case leaves `currState` pointing at the state it just exited. If I recorded the previous state before the lookup, a failed switch would make the current state its own predecessor. So the assignment goes inside the `nextState != null` branch, just before `currState = nextState`. A failed switch then leaves `prevState` exactly as it was, and the documented failure behaviour stays unchanged.

The second edge case is switching to the current ID. The machine exits and re-enters the same state. If I recorded `prevState = currState` there, re-entry would erase the real history: a stand state re-entered after coming from a move state would then "return" to stand. So I only record when `nextState != currState`. Take this example. The actor is in state 1 and switches to 2, so `prevState` is 1. It then switches to 2 again, and `prevState` is still 1. Under the present lines there is simply nothing to ask. Under the new lines `GetPrevStateID()` answers 1 in both steps.

On the very first switch `currState` is null, so `prevState` becomes null. That is correct, because there was no state before. `GetPrevStateID()` gives 0 and `SwitchToPrevState` returns false without touching anything. In particular it does not call `Exit` on the current state. That matters because a plain `SwitchState` with a bad ID does call `Exit` and then leaves the actor stranded.

`SwitchToPrevState` goes through `SwitchState` rather than setting `currState` directly. That way the exit, the enter, the debug log and the error on an unknown ID all behave the same as any other switch. A consequence is that the state we leave becomes the new previous state, so two calls in a row toggle between the two states. For example, from 2 with previous 1, one call gives current 1 with previous 2, and a second call gives current 2 with previous 1. I think that is the least surprising rule. A deeper history stack would be the other obvious design, but nothing here needs more than one step back, and a stack raises questions about re-entry and removal that this file has no answer for.

Removal and reset also have to stay consistent. `RemoveState` deliberately leaves `currState` alone. But if the removed state is the remembered previous state, keeping it would let `SwitchToPrevState` report success, or at least try, for an ID that `FindState` now returns null for. That would exit the current state and log the "nextState=null" error. So `RemoveState` drops `prevState` when its ID matches the removed one, and its summary comment has to say so. I compare by ID because the dictionary is keyed by ID. `Setup` already discards every registered state by building a new dictionary, so it should forget `prevState` too, and its comment needs updating to match. It does not touch `currState` today, and I leave that as it is.

Nothing callers do today changes. `SpriteFactory` calls `Setup` and then `AddState` for each pooled state, and `TActor` calls `SwitchState` with an ID and a parameter. The signatures and the order of `Exit` before `Enter` stay the same, and so does the error text. The only new effect of a successful switch is one field assignment.

A test should pin down these cases. Check the first switch from nothing, where the previous ID is 0 and `SwitchToPrevState` returns false without any `Exit` call. Check a plain A to B switch, where the previous state is A. Check re-entering B, where the previous state is still A. Check a switch to an unknown ID, where the previous state is unchanged. Check the toggle behaviour across two `SwitchToPrevState` calls. Finally, check that removing the remembered state, or calling `Setup` again, makes `GetPrevState` return null.

@@ -12,6 +12,7 @@
     public class FSM3D : SpriteComp
     {
         protected GStateV3 currState;
+        protected GStateV3 prevState;
         private Dictionary<int, GStateV3> stateDict;
         private TActor _baseSprite;
         public bool debugSwitchState;
@@ -22,11 +23,12 @@
 
         /// <summary>
         /// Must run before AddState, FindState or RemoveState, because those use stateDict. Calling
-        /// it again discards every registered state.
+        /// it again discards every registered state and forgets the previous state.
         /// </summary>
         public void Setup(TActor p_sprite)
         {
             this.stateDict = new Dictionary<int, GStateV3>();
+            this.prevState = null;
             this._baseSprite = p_sprite;
         }
 
@@ -66,18 +68,24 @@
 
         /// <summary>
         /// Does not exit the state or clear currState, even when the removed state is the current
-        /// one.
+        /// one. If the removed state is the remembered previous state, that memory is dropped so
+        /// SwitchToPrevState cannot return to an unregistered state.
         /// </summary>
         public void RemoveState(int stateID)
         {
             if (stateDict.ContainsKey(stateID))
+            {
+                if (prevState != null && prevState.ID == stateID)
+                    prevState = null;
                 stateDict.Remove(stateID);
+            }
         }
 
         /// <summary>
         /// Exit always runs first and receives the target ID. If the target is unknown, an error is
         /// logged and currState keeps pointing at the state just exited. Switching to the current
-        /// ID exits that state and re-enters it.
+        /// ID exits that state and re-enters it. A successful switch to another state remembers the
+        /// state being left as the previous state; a failed switch or a re-entry leaves it untouched.
         /// </summary>
         public void SwitchState(int stateID, object info = null, object exit_info = null)
         {
@@ -91,6 +99,8 @@
             var nextState = this.FindState(stateID);
             if (nextState != null)
             {
+                if (nextState != currState)
+                    prevState = currState;
                 currState = nextState;
                 currState.Enter(info);
             }
@@ -127,6 +137,39 @@
             return currState.ID == stateID;
         }
 
+        /// <summary>
+        /// The state that was current before the last successful switch, or null if there is none.
+        /// </summary>
+        public GStateV3 GetPrevState()
+        {
+            return prevState;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no previous state, matching GetCurrStateID.
+        /// </summary>
+        public int GetPrevStateID()
+        {
+            if (prevState != null)
+                return prevState.ID;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Switches back to the previous state through SwitchState, so the current state is exited
+        /// as usual and then becomes the new previous state. Returns false and does nothing when
+        /// there is no previous state.
+        /// </summary>
+        public bool SwitchToPrevState(object info = null, object exit_info = null)
+        {
+            if (prevState == null)
+                return false;
+
+            SwitchState(prevState.ID, info, exit_info);
+            return true;
+        }
+
         public List<GStateV3> GetAllStates()
         {
             if (this.stateDict == null)
